A transcription can run for a long time, and once TranscribeWav is called nothing can stop it. A caller in the same process that no longer wants the result must still wait out the queue for the shared model, the model load and the whole audio file, while other jobs wait behind it.

Let such a caller pass a CancellationToken as a fourth argument to TranscribeWav. Cancelling should end the call reasonably soon at any of those stages with an OperationCanceledException, never with a partial transcript or an Error update. The existing three-argument call must behave as it does today.

TranscribeWav takes a WAV path, a model path and a language, and offers no way to change one's mind. There are three stages where a caller can be stuck: waiting for _whisperLock, waiting for the background model load, and the segment loop itself. Each blocks the calling thread, and none of them looks at anything the caller controls. Since the lock is held until processing ends, an unwanted run also holds up every other job that needs the model.

The natural signal in .NET is a CancellationToken, so I add a public overload with the token as its fourth parameter and make the three-argument method delegate to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but the class implements ITranscriptionService, and a method with four parameters does not implement a three-parameter interface member. Keeping both signatures also leaves today's callers compiling: the video indexer constructs TranscriptionService directly, and the host registers it as a singleton. The service contract itself stays as it is, so remote clients probably gain nothing yet; exposing cancellation to them is a separate decision.

The lock wait comes first. The needsLoad check uses a plain lock statement and the later acquisition uses Monitor.Enter, and both block indefinitely if another job is transcribing. A cancelled caller would sit there for the rest of someone else's file. I want one small helper that tries the lock for half a second at a time and checks the token before every attempt. It passes the caller's ref flag to Monitor.TryEnter, so the existing rule still holds that whisperLockTaken is true only when the lock really is held.

For the first check I reuse whisperLockTaken rather than introduce a second flag: take the lock, compare the factory and path, exit, and set the flag back to false. If anything throws in between, the finally block already releases the lock whenever the flag is true. The reset matters, because Monitor.TryEnter rejects a flag that is already true, and the same flag is used again for the long hold. The comment in the finally block mentions Monitor.Enter by name, which stops being accurate, so it needs rewording.

The load wait is the second stage. Today the loop sleeps 500 ms, then queues a 0/100 update, for as long as the task is unfinished. Suppose the caller gives up 200 ms into one of those sleeps. Under the present lines the thread sleeps the remaining 300 ms, queues another 0/100 and goes round again. Waiting on the token's WaitHandle with the same 500 ms timeout wakes at about 200 ms instead, and the check right after it throws before another keep-alive is queued. With CancellationToken.None the handle is never signalled, so the half-second rhythm is unchanged.

WhisperFactory.FromPath is a synchronous call with no token, so a load already in progress cannot be interrupted. I let it finish in the background; the model it leaves cached is still useful to the next job that wants it. The other case is a load task still queued on _whisperLock when its caller cancels. Left alone, it would later replace the cached factory with a model nobody is waiting for. A token check as soon as the task gets the lock prevents that. If the caller has already left, the exception stays in an unobserved task, which does not bring the process down.

The third stage is Whisper itself. The obvious move is to pass the token to ProcessAsync, or to break out of the foreach. I am wary of both: either could leave the enumeration while native processing is still winding down, and the processor would then be disposed underneath it. The builder already takes a progress handler, and it also accepts an encoder-begin handler whose false result tells Whisper to stop before the next stretch of audio. Processing then ends in an orderly way, the enumeration completes, and disposal needs no change.

The cost of that choice is granularity. Whisper works through audio in windows of roughly thirty seconds, so a cancel takes effect when the current window is done, not instantly. That is fine for a job whose alternative is running to the end of the file, and the doc comment should say so. With a token that never fires the handler always returns true, meaning carry on.

Because an aborted run ends the loop normally, the segment list at that point may be only the beginning of the transcript. Take a file whose run is cancelled when progress stands at 40. At present the loop simply carries on to the last segment. With the handler alone, the loop would end early and the method would go on to log completion and report success on a truncated list. So the token has to be checked right after the loop, before the stopwatches stop. A cancel that arrives just as the last segment is read also throws, which I find acceptable: the caller has said it does not want the result.

The exception must then get past the general catch block, which logs an ERROR line and the stack. A dedicated catch for OperationCanceledException ahead of it, filtered on this call's own token, writes one console line and rethrows. The filter means a cancellation exception from elsewhere, with our token untouched, is still treated as a failure. I deliberately leave the update queue alone here: it is shared between sessions, so a job cancelled while waiting could otherwise plant an Error in the middle of another job's progress.

One ordering detail is worth knowing. The first token check comes with the first lock attempt, so a token cancelled before the call does not pre-empt whatever the method does earlier. I see no need for an additional check at the very top, since nothing slow should happen before that point.

Tests should pin down a few things. With valid files and an already cancelled token, the call throws OperationCanceledException and GetUpdates contains no Error. A call cancelled while another run holds the lock returns within about half a second and leaves that run unaffected. After cancelling mid-file, a second call from another thread with the same model succeeds, which proves the lock was released. Finally, the three-argument call on the same input yields the same segments as the new overload with CancellationToken.None.

@@ -70,7 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes _whisperLock in half-second attempts, so a caller queued behind another job's run
+        /// can still be cancelled. lockTaken must be false on entry and is true only once the lock
+        /// is held.
+        /// </summary>
+        private static void EnterWhisperLock(CancellationToken cancellationToken, ref bool lockTaken)
+        {
+            while (!lockTaken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Monitor.TryEnter(_whisperLock, 500, ref lockTaken);
+            }
+        }
+
         public TranscriptionSegment[] TranscribeWav(string wavPath, string modelPath, string language)
+        {
+            return TranscribeWav(wavPath, modelPath, language, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the three-argument call, but can be cancelled by callers in this process.
+        /// Cancelling throws OperationCanceledException and queues no Error update. Once Whisper is
+        /// processing, it stops before the next window of audio rather than at once.
+        /// </summary>
+        public TranscriptionSegment[] TranscribeWav(string wavPath, string modelPath, string language, CancellationToken cancellationToken)
         {
             bool whisperLockTaken = false;
             var totalSw = Stopwatch.StartNew();
@@ -146,10 +170,11 @@
                 bool needsLoad;
                 // This check only decides whether to start the background load; the same test is
                 // repeated under the lock before the factory is used.
-                lock (_whisperLock)
-                {
-                    needsLoad = _whisperFactory == null || _loadedModelPath != modelPath;
-                }
+                EnterWhisperLock(cancellationToken, ref whisperLockTaken);
+                needsLoad = _whisperFactory == null || _loadedModelPath != modelPath;
+                Monitor.Exit(_whisperLock);
+                // Reset, because the same flag tracks the long hold further down.
+                whisperLockTaken = false;
 
                 var modelSw = Stopwatch.StartNew();
 
@@ -161,6 +186,10 @@
                     {
                         lock (_whisperLock)
                         {
+                            // The caller may have cancelled while this task waited for the lock;
+                            // the cached model is then left alone.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Rechecked inside the lock, because another job may have loaded this
                             // model after the first check.
                             if (_whisperFactory == null || _loadedModelPath != modelPath)
@@ -180,7 +209,10 @@
                         // Each half-second of loading queues another 0/100 update, so a load of 3
                         // seconds adds about six. The task may also be waiting for _whisperLock
                         // while another job's run holds it.
-                        Thread.Sleep(500);
+                        // Wakes early on cancellation. FromPath cannot be interrupted, so a load
+                        // already under way finishes in the background and stays cached.
+                        cancellationToken.WaitHandle.WaitOne(500);
+                        cancellationToken.ThrowIfCancellationRequested();
                         lock (m_UpdateLock)
                         {
                             m_PendingUpdates.Add(new TranscriptionUpdate
@@ -207,7 +239,7 @@
                 // Passing the ref flag sets whisperLockTaken only once the lock is held, so the
                 // finally block releases the lock exactly when it was acquired, including after an
                 // exception.
-                Monitor.Enter(_whisperLock, ref whisperLockTaken);
+                EnterWhisperLock(cancellationToken, ref whisperLockTaken);
                 // Held until processing ends, so no other job can swap or dispose the factory
                 // while this one uses it; rechecked because another job may have swapped it.
                 if (_whisperFactory == null || _loadedModelPath != modelPath)
@@ -250,6 +282,10 @@
                         });
                     }
                 });
+
+                // Returning false makes Whisper stop before the next window of audio. Processing
+                // then ends normally, so the processor is never disposed while still running.
+                builder.WithEncoderBeginHandler(_ => !cancellationToken.IsCancellationRequested);
 
                 Console.WriteLine("TranscribeWav: building processor...");
                 // using var disposes the processor at the end of the try block, before finally
@@ -281,6 +317,10 @@
                     }
                 }
 
+                // A cancelled run ends the loop early without an exception, so the segments may be
+                // incomplete and must not be returned as a finished transcript.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 whisperSw.Stop();
                 totalSw.Stop();
                 Console.WriteLine($"TranscribeWav: Whisper processing took {whisperSw.Elapsed.TotalSeconds:F1}s");
@@ -299,6 +339,14 @@
                 }
 
                 return segments.ToArray();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                totalSw.Stop();
+                Console.WriteLine($"TranscribeWav: cancelled after {totalSw.Elapsed.TotalSeconds:F1}s");
+                // No Error update is queued: the queue is shared, and another job's client could
+                // take it for a failure of its own run.
+                throw;
             }
             catch (Exception ex)
             {
@@ -322,7 +370,7 @@
             finally
             {
                 // Runs on every exit path. Early returns leave whisperLockTaken false, because
-                // they happen before Monitor.Enter.
+                // they happen before the lock is first taken.
                 if (whisperLockTaken) Monitor.Exit(_whisperLock);
             }
         }
